Repeater bookkeeping goes wrong when devices move between radios. A repeater that leaves a radio and comes back restores the paths through it but is never listed as a repeater again, so the next time it leaves, the devices behind it are not marked for recalculation. A repeater that no longer serves anyone stays listed. Devices that have already gone to another radio also have their marks changed by moves on the old one. After every move, each radio's repeater list should match the paths in use, only that radio's own devices should be marked or cleared, and repeaters whose role changes should be refreshed.

The heart of the matter is that UpdateDeviceAssignment treats the repeater list as the authority when a device leaves a radio, but does not restore that authority when a device arrives. On departure, the result of RepeaterList[oldRadio].Remove(device) decides everything: if it is true, the devices behind the repeater are flagged, and if it is false, only the candidate lists are touched.

On arrival, the code walks RepeaterPaths[newRadio], finds the paths that contain the device, and checks that every repeater on each path belongs to the new radio. When that holds, the path is working again, the device behind it loses its flag and it is refreshed. Nothing in that step puts the arriving device back into RepeaterList[newRadio], so the path says it is a repeater while the list says it is not.

Take a cutoff of 80 as an example, with repeater R on radio A at a direct loss of 70 and device D on A at 95, reached over the path holding only R. Moving R to B removes it from A's list and flags D, which is right. Moving R back to A completes the path and clears D's flag, also right, but A's list still lacks R. Moving R away a second time makes Remove return false, so the else branch runs and D is left unflagged although its only repeater has just gone.

With the new lines, the return of R ends with R listed under A again, because D is on A and every repeater on its path is on A. The second departure then behaves like the first. I also stop making the flagging depend on the list at all: the departing device is looked up in the paths directly, so a list that is out of step for some other reason cannot hide a dependent device.

The second weakness is about who gets marked. Both loops look only at the repeaters on the path, never at whether the device at the end of the path is still on that radio. Path entries are not dropped here when a device leaves, so an entry under A can describe a device that now lives on B.

Suppose D has gone to B, has a final loss of 90 there and is flagged, while A still holds its old path through R. If R now arrives on A, the present lines find that path complete and remove D from DevicesToRecalculate. D is still weak on B, and its mark is gone because of something that happened on a radio it no longer uses. Under the new lines the flag is cleared only if ConnectedProductsLookup[newRadio.ID] contains D, so the mark survives.

I keep adding such a device to fixedDevices, though. That list is made up of devices whose path under the new radio has become complete, and it probably feeds the recalculation of repeated results for that radio. Those figures may well matter for a device on another radio when a better home is sought for it, so narrowing the list would be a separate change of behaviour that nobody wants here. Only the flag and the refresh become conditional.

The third gap is the opposite of the first. When D leaves A and was the only device behind R, nothing looks at R, so it stays in RepeaterList[A] with no one to serve. For a layout tool an idle repeater in the list probably means one shown where none is needed. The same applies to an upstream repeater on a path that breaks further down.

I could patch each case where it occurs, adding the device on arrival and checking the old path on departure. That spreads one rule over several branches, and multi-hop paths make it easy to miss one: a completed path can need two repeaters listed, not just the one that moved. Deriving the list from the paths is simpler to state and to check. A repeater is listed exactly when some device on the radio is reached through it over a path whose repeaters are all on that radio.

Another option is to delete path entries as soon as they break. The arrival loop argues against it, since its whole purpose is to recognise an existing path that becomes usable again when its missing repeater turns up. Deleting entries would throw that away, so I leave RepeaterPaths alone and only judge whether an entry is live.

So SyncRepeaterRoles collects the repeaters on live paths, drops listed ones that are not among them and adds those that are missing. It runs for the old radio after the device has been taken out, and for the new radio just before the final signal decides the device's own flag, once the path handling of this move is done. A move back to the same radio works too, because the first run removes the role and the second restores it. For a null newRadio only the old side is brought up to date, which is all that is needed.

A newly listed repeater should not remain a candidate as well, so RemoveRepeaterCandidate takes it out of both candidate lists. The departing device now loses its candidate status whether or not it was a listed repeater; today the branch that handles a repeater leaves those lists untouched. For the secondary list I use TryGetValue, because the new radio is now consulted there during a move and I would rather not assume that an entry always exists. A repeater that becomes idle is not pushed back among the candidates here. Working out fresh candidates is probably the job of the populate step that precedes the next repeater search, and that still has to be checked.

Anything whose role changes goes into EntsToRefresh, including the moved device when it gives up a listed role, since its appearance probably depends on that. The devices behind it are refreshed with their rooms as before, just limited to those on the radio concerned. The cost is a walk over one radio's paths with membership checks on lists, twice per move at most, which seems acceptable for something done one device at a time.

Tests should pin down the round trip first: R leaves A, returns, and leaves again, with D flagged after both departures and R listed only while it is on A. Next comes a two-repeater path, where the return of the missing one lists both. Then D leaving R idle should drop R from the list, unless another device on A still uses it. Finally, a flagged D on B must keep its flag when R arrives on A, while D on A must lose it. Checking the lists and the flags together matters, because either can look right while the other is wrong.

@@ -5,9 +5,9 @@
  * potential repeaters and weak lists by comparing losses with StrongSignalCutoff.
  * PopulateAllAssignments rebuilds all of this, while PopulateRecalculatedAssignments rebuilds only
  * the radios in RadiosToRecalculate and reuses existing repeater paths for the rest.
- * UpdateDeviceAssignment moves one device and records the fallout in DevicesToRecalculate and
- * EntsToRefresh. CalculateRepeaters indexes the lists the populate methods fill, so one of them
- * must run first.
+ * UpdateDeviceAssignment moves one device, keeps the repeater lists of the radios involved in step
+ * with the paths in use, and records the fallout in DevicesToRecalculate and EntsToRefresh.
+ * CalculateRepeaters indexes the lists the populate methods fill, so one of them must run first.
  */
 using System;
 using System.Collections.Concurrent;
@@ -216,8 +216,9 @@
         }
 
         /// <summary>
-        /// Moves a device to newRadio, or to the unassigned bucket when newRadio is null, and flags
-        /// the devices whose repeater routes gain or lose it.
+        /// Moves a device to newRadio, or to the unassigned bucket when newRadio is null, updates
+        /// the flags of the devices whose repeater routes gain or lose it, and brings the repeater
+        /// lists of both radios in line with the routes that remain in use.
         /// </summary>
         private void UpdateDeviceAssignment(ProductInsert device, ProductInsert newRadio)
         {
@@ -241,26 +242,26 @@
             }
             if (oldRadio != null)
             {
-                // If the device was a repeater, every device whose path runs through it is flagged
-                // for recalculation and refreshed along with its room.
+                // The device is neither a repeater nor a candidate under its old radio any more.
                 if (RepeaterList[oldRadio].Remove(device))
                 {
-                    foreach (KeyValuePair<ProductInsert, List<ProductInsert>> pair in RepeaterPaths[oldRadio])
-                    {
-                        if (pair.Value.Contains(device))
-                        {
-                            DevicesToRecalculate.Add(pair.Key);
-                            EntsToRefresh.Add(pair.Key);
-                            EntsToRefresh.Add(EntMgr.GetSmallestContainingRoom(pair.Key));
-                        }
-                    }
-                }
-                else
-                {
-                    // Otherwise it only loses its candidate status under the old radio.
-                    PotentialPrimaryRepeaters[oldRadio].Remove(device);
-                    PotentialSecondaryRepeaters[oldRadio].Remove(device);
-                }
+                    EntsToRefresh.Add(device);
+                }
+                RemoveRepeaterCandidate(oldRadio, device);
+
+                // Every device still on the old radio whose path runs through the moved one is
+                // flagged for recalculation and refreshed along with its room.
+                foreach (KeyValuePair<ProductInsert, List<ProductInsert>> pair in RepeaterPaths[oldRadio])
+                {
+                    if (pair.Value.Contains(device) && ConnectedProductsLookup[oldRadio.ID].Contains(pair.Key))
+                    {
+                        DevicesToRecalculate.Add(pair.Key);
+                        EntsToRefresh.Add(pair.Key);
+                        EntsToRefresh.Add(EntMgr.GetSmallestContainingRoom(pair.Key));
+                    }
+                }
+                // Repeaters that only served the moved device, or a path it broke, are now idle.
+                SyncRepeaterRoles(oldRadio);
             }
 
             ////Add device to its new radio
@@ -273,24 +274,20 @@
                 {
                     if (pair.Value.Contains(device))
                     {
-                        bool allConnected = true;
                         // A path through the moved device is complete only when every repeater on
                         // it now belongs to the new radio.
-                        foreach (ProductInsert p in pair.Value)
-                        {
-                            if (!ConnectedProductsLookup[newRadio.ID].Contains(p))
-                            {
-                                allConnected = false;
-                                break;
-                            }
-                        }
-                        if (allConnected)
+                        if (IsRepeaterPathConnected(newRadio, pair.Value))
                         {
                             fixedDevices.Add(pair.Key);
                             GetFinalRepeatedSignalRadio2Device(device, newRadio);
-                            DevicesToRecalculate.Remove(pair.Key);
-                            EntsToRefresh.Add(pair.Key);
-                            EntsToRefresh.Add(EntMgr.GetSmallestContainingRoom(pair.Key));
+                            // A device on another radio gains nothing from this path, so its flag
+                            // is left alone.
+                            if (ConnectedProductsLookup[newRadio.ID].Contains(pair.Key))
+                            {
+                                DevicesToRecalculate.Remove(pair.Key);
+                                EntsToRefresh.Add(pair.Key);
+                                EntsToRefresh.Add(EntMgr.GetSmallestContainingRoom(pair.Key));
+                            }
                         }
 
                     }
@@ -320,6 +317,9 @@
                     }
                 }
 
+                // The paths of this move are settled, so the repeaters on them take up their role.
+                SyncRepeaterRoles(newRadio);
+
                 if (GetFinalRepeatedSignalRadio2Device(device, newRadio) < StrongSignalCutoff)
                 {
                     // The device's flag follows its final signal after any path reuse above.
@@ -342,6 +342,56 @@
         }
 
         /// <summary>
+        /// Tells whether every repeater on the path is currently assigned to the radio.
+        /// </summary>
+        private bool IsRepeaterPathConnected(ProductInsert radio, List<ProductInsert> path)
+        {
+            return path.All(x => ConnectedProductsLookup[radio.ID].Contains(x));
+        }
+
+        /// <summary>
+        /// Brings the radio's repeater list in line with its paths: a repeater is listed exactly
+        /// when a device on this radio is reached through it over a fully connected path.
+        /// </summary>
+        private void SyncRepeaterRoles(ProductInsert radio)
+        {
+            var inUse = new HashSet<ProductInsert>();
+            foreach (KeyValuePair<ProductInsert, List<ProductInsert>> pair in RepeaterPaths[radio])
+            {
+                // Path entries outlive a move, so the served device has to be checked as well.
+                if (ConnectedProductsLookup[radio.ID].Contains(pair.Key) && IsRepeaterPathConnected(radio, pair.Value))
+                {
+                    inUse.UnionWith(pair.Value);
+                }
+            }
+
+            foreach (ProductInsert idle in RepeaterList[radio].Where(x => !inUse.Contains(x)).ToList())
+            {
+                RepeaterList[radio].Remove(idle);
+                EntsToRefresh.Add(idle);
+            }
+            foreach (ProductInsert repeater in inUse.Where(x => !RepeaterList[radio].Contains(x)).ToList())
+            {
+                RepeaterList[radio].Add(repeater);
+                RemoveRepeaterCandidate(radio, repeater);
+                EntsToRefresh.Add(repeater);
+            }
+        }
+
+        /// <summary>
+        /// Takes a device out of both candidate lists of the radio.
+        /// </summary>
+        private void RemoveRepeaterCandidate(ProductInsert radio, ProductInsert device)
+        {
+            PotentialPrimaryRepeaters[radio].Remove(device);
+            // The secondary list may not have been set up for this radio yet.
+            if (PotentialSecondaryRepeaters.TryGetValue(radio, out var secondaryRepeaters))
+            {
+                secondaryRepeaters.Remove(device);
+            }
+        }
+
+        /// <summary>
         /// Searches repeaters for each radio's weak devices, then looks for backup radios for
         /// failed and unassigned devices.
         /// </summary>
